Operator grouping and operator precedence in ExpressionParser3 are spelled out in three separate switches that have to agree. Both associativity checks repeat the Pipe and assignment kinds that GetPrecedence already ranks at 2, and only comments hold them together. A kind added to that tier but missed elsewhere silently groups to the left.

Make the precedence table the only place where operator kinds are listed, so that grouping always follows from a kind's rank. Every existing token kind must keep its present precedence and its present answer from both associativity checks, and the parsing code that calls them must not need changes.

The same fact is written down three times here. IsRightAssociative lists Pipe and eleven assignment kinds and returns true for them. IsLeftAssociative lists those same twelve kinds and returns false. GetPrecedence lists them again and returns 2. The header comment says the switches are kept in step, and the comment above the rank 2 tier warns that changing one list without the other would let precedence and grouping disagree. A warning like that usually means the structure should carry the rule instead.

What makes the duplication risky is the way the defaults fall. An unlisted kind gets false from IsRightAssociative and true from IsLeftAssociative. If someone introduces another assignment operator and adds it only to the rank 2 tier, everything compiles, the precedence looks right, and the operator groups to the left. No exception or warning points at the forgotten list; the only symptom is a wrongly shaped tree when the operator is chained.

The expression parsing code takes GetPrecedence for the current token kind and then tests whether the precedence equals the level and IsLeftAssociative holds for that kind. So the two answers are consumed together in a single condition, and a disagreement between them reaches the parse directly. That caller is also why I want to keep both method names, their signatures and their results exactly as they are.

Before deriving one answer from the other I have to be sure the lists really match. The right-grouping list holds Pipe, Assign, AddAssign, SubtractAssign, MultiplyAssign, DivideAssign, ModuloAssign, AndAssign, OrAssign, XorAssign, ShiftLeftAssign and ShiftRightAssign. The false list in IsLeftAssociative is the same twelve in the same order, and the comment over the rank 2 tier says that tier is exactly this set. Rank 2 and right grouping are therefore the same property today, stated in different words.

That settles the direction. IsRightAssociative can ask GetPrecedence for the rank and compare it with a named constant, RightGroupingPrecedence, whose value is 2. The rank 2 tier returns that same constant, so the number is not written once in the table and once in the check. If the tier is ever renumbered, the grouping moves with it.

IsLeftAssociative then becomes the negation of IsRightAssociative. Its own comment already says that it returns the opposite for every kind, and the forty-odd cases that return true add nothing to a default that also returns true. I prefer the negation to a second comparison with the constant, because it states the relation between the two methods directly and leaves only one place where grouping is decided.

One tempting alternative is to make IsLeftAssociative stricter and answer true only for kinds with a real precedence. That would be a tidier definition on paper, but it changes results: Identifier, Semicolon and the other operand and punctuation kinds answer true today. The level comparison in the caller probably keeps those kinds away from the check, but I would have to verify every path to be certain, and this task does not ask for a different answer. I keep the present behaviour and say so in the comment.

Another option is a dictionary from kind to a pair of rank and grouping. It would also give a single source, but it brings an allocation, a lookup and a missing-key path to replace a switch that already works. Since grouping is a function of rank in this grammar, storing it separately would only recreate the chance of a contradictory entry. The switch stays as the table.

Power deserves a word because readers often expect it to group to the right. Today it has a named case in IsRightAssociative that returns false, the same as the default, and it ranks at 13 beside Dot and Increment. Under the new rule it is compared as 13 against 2 and still gets false. The explicit case disappears, so I keep a short remark about Power in the comment, so that nobody takes its left grouping for an oversight.

The precedence table also has a long run of operand, bracket and keyword kinds that returns -1, matched by a default that returns -1. With this table as the only list of operators, that run is a second inventory with no effect on any result. I drop it and put the explanation on the default. Identifier, Semicolon, Unknown and the rest still get -1, and a reader sees only the kinds that carry a rank.

Some concrete values help. For AddAssign the present code returns 2 from GetPrecedence, true from IsRightAssociative and false from IsLeftAssociative, each from its own list. Under the new code the rank is still 2, the comparison with the constant is true, and the negation is false. For Semicolon the present answers are -1, false and true; the new code falls to the default for -1, which is not 2, so the answers are again false and true.

The difference appears only with a future kind. Suppose a new assignment operator is added to the rank 2 tier and nowhere else. With the present lines it ranks 2 but gets false from IsRightAssociative and true from IsLeftAssociative, so it groups the wrong way. With the new lines the rank alone decides, and the answers are true and false. Likewise, a kind taken out of that tier stops grouping to the right without a second step.

The cost is negligible: each associativity check now runs the precedence switch, and the caller has already run it once for the same token. There is no recursion to worry about, because GetPrecedence only looks at the kind and calls neither check. The comments need care, though. The header sentence about keeping switches in step and the warning on the rank 2 tier both become false, so they have to describe the derived rule instead.

A test should pin the complete mapping, because the whole promise is that nothing moves. I would walk every TokenKind value and assert that the two checks are always opposite, that IsRightAssociative is true for exactly the twelve kinds named above, and that the kinds losing their explicit case still rank at -1. Since the methods are private, the practical form is probably a parse of chained operators: a chain of Assign should nest to the right, and a chain of Subtract should nest to the left, both as they do now.

@@ -3,14 +3,20 @@
  * expressions. It gives a numeric precedence for each token kind, a pair of associativity checks,
  * and a test for which checkpoint node types count as expressions. It also has a token look-ahead
  * that recognises a lambda head, and overloads that build BinaryNode source spans from tokens or
- * nodes. The precedence and associativity switches are kept in step: the kinds ranked 2 are
- * exactly the kinds IsRightAssociative accepts and IsLeftAssociative rejects.
+ * nodes. GetPrecedence is the only list of operator kinds: the associativity checks compare its
+ * result with RightGroupingPrecedence, so the grouping of a kind always follows from its rank.
  */
 namespace Parsing
 {
     internal sealed partial class ExpressionParser3
     {
         /// <summary>
+        ///     The one precedence whose operators group to the right. Every
+        ///     other rank, including the -1 of non-operators, groups to the left.
+        /// </summary>
+        private const int RightGroupingPrecedence = 2;
+
+        /// <summary>
         ///     Determines wether the token kind groups to the right.
         /// </summary>
         /// <param name="kind"> The token kind. </param>
@@ -20,32 +26,9 @@
         /// </returns>
         private bool IsRightAssociative(Token3.TokenKind kind)
         {
-            // Only Pipe and the assignment kinds group right, and these are the same kinds
-            // GetPrecedence ranks at 2, so right grouping covers that whole tier and nothing else.
-            switch (kind)
-            {
-                case Token3.TokenKind.Pipe:
-                case Token3.TokenKind.Assign:
-                case Token3.TokenKind.AddAssign:
-                case Token3.TokenKind.SubtractAssign:
-                case Token3.TokenKind.MultiplyAssign:
-                case Token3.TokenKind.DivideAssign:
-                case Token3.TokenKind.ModuloAssign:
-                case Token3.TokenKind.AndAssign:
-                case Token3.TokenKind.OrAssign:
-                case Token3.TokenKind.XorAssign:
-                case Token3.TokenKind.ShiftLeftAssign:
-                case Token3.TokenKind.ShiftRightAssign:
-                    return true;
-
-                // Power is named here but returns the same false as the default, and GetPrecedence
-                // puts it at 13 beside Dot and Increment.
-                case Token3.TokenKind.Power:
-                    return false;
-
-                default:
-                    return false;
-            }
+            // Only the tier shared by Pipe and the assignment kinds groups right. Power ranks at 13
+            // beside Dot and Increment, so it does not.
+            return GetPrecedence(kind) == RightGroupingPrecedence;
         }
 
         /// <summary>
@@ -58,74 +41,10 @@
         /// </returns>
         private bool IsLeftAssociative(Token3.TokenKind kind)
         {
-            // For every kind this returns the opposite of IsRightAssociative: the false list below
-            // matches that method's true list case for case, and any other kind, listed or not,
-            // yields true.
-            switch (kind)
-            {
-                case Token3.TokenKind.Comma:
-                case Token3.TokenKind.Equal:
-                case Token3.TokenKind.Arrow:
-                case Token3.TokenKind.NotEqual:
-                case Token3.TokenKind.Is:
-                case Token3.TokenKind.Less:
-                case Token3.TokenKind.Greater:
-                case Token3.TokenKind.LessOrEqual:
-                case Token3.TokenKind.GreaterOrEqual:
-                case Token3.TokenKind.Multiply:
-                case Token3.TokenKind.Divide:
-                case Token3.TokenKind.Dot:
-                case Token3.TokenKind.Increment:
-                case Token3.TokenKind.BitwiseAnd:
-                case Token3.TokenKind.BitwiseOr:
-                case Token3.TokenKind.BitwiseXor:
-                case Token3.TokenKind.LogicalAnd:
-                case Token3.TokenKind.LogicalOr:
-                case Token3.TokenKind.Question:
-                case Token3.TokenKind.Power:
-                case Token3.TokenKind.Else:
-                case Token3.TokenKind.As:
-                // Operand and punctuation kinds such as Identifier and Semicolon also answer true
-                // here, even though GetPrecedence gives them -1.
-                case Token3.TokenKind.Identifier:
-                case Token3.TokenKind.Number:
-                case Token3.TokenKind.Add:
-                case Token3.TokenKind.Subtract:
-                case Token3.TokenKind.Concat:
-                case Token3.TokenKind.StringLiteral:
-                case Token3.TokenKind.CharLiteral:
-                case Token3.TokenKind.Keyword:
-                case Token3.TokenKind.OpenBracket:
-                case Token3.TokenKind.CloseBracket:
-                case Token3.TokenKind.OpenBrace:
-                case Token3.TokenKind.CloseBrace:
-                case Token3.TokenKind.Semicolon:
-                case Token3.TokenKind.Not:
-                case Token3.TokenKind.Tilde:
-                case Token3.TokenKind.Loop:
-                case Token3.TokenKind.If:
-                case Token3.TokenKind.Then:
-                case Token3.TokenKind.End:
-                case Token3.TokenKind.Unknown:
-                    return true;
-
-                case Token3.TokenKind.Pipe:
-                case Token3.TokenKind.Assign:
-                case Token3.TokenKind.AddAssign:
-                case Token3.TokenKind.SubtractAssign:
-                case Token3.TokenKind.MultiplyAssign:
-                case Token3.TokenKind.DivideAssign:
-                case Token3.TokenKind.ModuloAssign:
-                case Token3.TokenKind.AndAssign:
-                case Token3.TokenKind.OrAssign:
-                case Token3.TokenKind.XorAssign:
-                case Token3.TokenKind.ShiftLeftAssign:
-                case Token3.TokenKind.ShiftRightAssign:
-                    return false;
-
-                default:
-                    return true;
-            }
+            // The exact opposite of IsRightAssociative, so operand and punctuation kinds such as
+            // Identifier and Semicolon also answer true here, even though GetPrecedence gives
+            // them -1.
+            return !IsRightAssociative(kind);
         }
 
         /// <summary>
@@ -322,27 +241,6 @@
                 case Token3.TokenKind.Power:
                     return 13;
 
-                // Operands, brackets and keywords get -1, the same value as the default, marking
-                // them as non-operators.
-                case Token3.TokenKind.Identifier:
-                case Token3.TokenKind.Number:
-                case Token3.TokenKind.StringLiteral:
-                case Token3.TokenKind.CharLiteral:
-                case Token3.TokenKind.Keyword:
-                case Token3.TokenKind.OpenBracket:
-                case Token3.TokenKind.CloseBracket:
-                case Token3.TokenKind.OpenBrace:
-                case Token3.TokenKind.CloseBrace:
-                case Token3.TokenKind.Semicolon:
-                case Token3.TokenKind.Not:
-                case Token3.TokenKind.Tilde:
-                case Token3.TokenKind.Loop:
-                case Token3.TokenKind.If:
-                case Token3.TokenKind.Then:
-                case Token3.TokenKind.End:
-                case Token3.TokenKind.Unknown:
-                    return -1;
-
                 case Token3.TokenKind.Add:
                 case Token3.TokenKind.Subtract:
                 case Token3.TokenKind.Concat:
@@ -366,8 +264,8 @@
                 case Token3.TokenKind.Question:
                     return 3;
 
-                // This tier is exactly the set IsRightAssociative accepts; changing one list
-                // without the other would let precedence and grouping disagree.
+                // IsRightAssociative reads grouping from this tier: a kind added here groups right,
+                // and a kind moved to another tier groups left.
                 case Token3.TokenKind.Pipe:
                 case Token3.TokenKind.Assign:
                 case Token3.TokenKind.AddAssign:
@@ -380,8 +278,10 @@
                 case Token3.TokenKind.XorAssign:
                 case Token3.TokenKind.ShiftLeftAssign:
                 case Token3.TokenKind.ShiftRightAssign:
-                    return 2;
-
+                    return RightGroupingPrecedence;
+
+                // Operands, brackets, keywords and any other kind without a rank above are not
+                // operators.
                 default:
                     return -1;
             }
